The time traveler's departure check puts the departure off whenever the worker is socializing, and it does so without any limit. If conversations overlap each of the five-minute checks, the visitor can stay on the lot far past the four-hour shift, and tuning offers no way to stop it.

Add a tunable limit, in Sim minutes, on how long socializing can hold back a departure that is due. It should default to 60, and zero or less should mean no limit, as today. Once the limit is used up, a social in progress should no longer count. Waiting for a broken portal should keep working.

The visiting phase is driven by one alarm. Init arms it for ShiftTime hours, and TimeUp then decides between leaving and arming it again. With the default tuning the first check comes at hour 4. If the worker is socializing at that moment, TimeUp arms a new alarm for SocialWaitTime minutes, which is 5 by default, and returns.

The cause of the problem is that this branch remembers nothing. Each call to TimeUp looks only at IsSocializing at that instant, so the tenth postponement is treated exactly like the first. The worker does not even need to be in one long conversation, because a series of short ones has the same effect if each check happens to land inside one of them. On a busy lot that is quite plausible, since the visit exists to be social.

The two existing tunables do not help. Raising kSocialWaitTime makes the checks rarer but still leaves them unlimited, and lowering kShiftTime only moves the first check earlier. What is missing is a value that says how much lateness is acceptable in total. I therefore want a third tunable, kMaxSocialDelay, next to the other two, with a static MaxSocialDelay property in the same form as SocialWaitTime.

I choose 60 minutes as the default. That is twelve of the present five-minute steps, which leaves generous room for a normal conversation to finish, while the visit still ends within a quarter of the shift length. This does change the default behaviour for very long socials, and that is the purpose of the work. Anyone who prefers the present behaviour can set the value to zero or less, which I treat as no limit.

To apply the limit, PerformingChildSituation needs to remember how many minutes socializing has already cost. A private float, mSocialDelay, is enough, because TimeUp knows the length of every wait it arms. The alternative is to store the time at which the departure became due and compare it with the clock. That also works, but it needs a separate marker for "not due yet", whereas a sum that starts at zero needs none. A count of postponements would be simpler still, but its meaning would shift whenever someone retunes kSocialWaitTime.

The steps may not divide the limit evenly, so the last one has to be shortened. With kSocialWaitTime set to 25 and a limit of 60, unshortened steps would give 25, 50 and then 75 minutes. Taking the smaller of the normal step and the remaining allowance gives waits of 25, 25 and 10, which add up to exactly 60. The shortening must apply only when a limit is set, because with a limit of zero the remainder would be zero or negative.

The broken portal needs care, because the present condition joins it to the socializing test and then separates the two again inside the block. I split them into two consecutive checks. The social check comes first, as it effectively does today, so a worker who is socializing beside a broken portal still gets the short wait. When the allowance is used up, control falls through to the portal check, and a broken portal still arms the alarm for ShiftTime hours rather than starting a departure.

That portal branch also sets mSocialDelay back to zero. The next check is then a full shift later and concerns a new due departure, so it should have its own allowance. Without the reset, a visitor who used the whole hour once would get no courtesy at all at the following check. With defaults, a portal that is still broken at hour 5, after a full hour of socializing, leads to the next check at hour 9.

Consider a visit without a portal in which the worker is socializing at every check. Under the present lines TimeUp runs at 4:00, 4:05, 4:10 and so on, and it never reaches TriggerLeave while that continues. Under the new lines the twelfth wait is armed at 4:55 and brings mSocialDelay to 60. At 5:00 that sum is no longer below the limit, there is no portal to wait for, and the parent switches to TriggerLeave. If the conversation ends at 4:07 instead, both versions leave at the 4:10 check.

All three places that arm the alarm repeat the same callback, name, alarm type and owner. Since the social wait now has a computed length, I put the arming in one small method, ArmTimeUp, and use it from Init as well. The first alarm keeps its ShiftTime hours, its DeleteOnReset type and the worker as its owner. The comments on kSocialWaitTime and TimeUp say that the delay lasts as long as the social does, so both have to describe the limit.

One consequence has to be checked in the game: TriggerLeave can now start while the worker is in the middle of a conversation. A dismissal by the player can probably cause the same situation already, so I expect the forced departure to cope with it, but I want to watch it happen. A visit loaded from an older save probably starts with mSocialDelay at zero, which at worst grants it one full allowance. The callers only construct the situation, request a visit or look one up, and the signatures they use do not change.

A test should keep IsSocializing true and confirm that the departure starts after exactly 60 minutes of postponement, and not at the check five minutes earlier. It should repeat this with a step of 25 to pin down the shortened last wait, and with a limit of zero to confirm that postponement continues past an hour. A final case should combine a broken portal with a used-up allowance, expecting a ShiftTime wait followed by a fresh allowance at the next check.

@@ -51,11 +51,19 @@
 
         /// <summary>
         /// Minutes used instead of kShiftTime when TimeUp finds the worker socializing, so the
-        /// departure is put off in short steps until the social ends.
+        /// departure is put off in short steps until the social ends or kMaxSocialDelay is used up.
         /// </summary>
         [Tunable]
         [TunableComment("Number of Sim mins the time traveler will wait before leaving after he is done socializing - TQV")]
         private static float kSocialWaitTime = 5f;
+
+        /// <summary>
+        /// Most minutes that socializing can put off one due departure, added up over the
+        /// kSocialWaitTime steps. Zero or less means that there is no limit.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: 0+.  Description: Most Sim mins that socializing can delay the time traveler's departure.  0 means no limit.")]
+        private static float kMaxSocialDelay = 60f;
 
         /// <summary>
         /// Resolved from the lot's request entry; it is the teleport target for portal-less
@@ -156,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// Read by PerformingChildSituation to limit how long socializing can put off a due
+        /// departure, in minutes; zero or less means no limit.
+        /// </summary>
+        public static float MaxSocialDelay
+        {
+            get
+            {
+                return TimeTravelerSituation.kMaxSocialDelay;
+            }
+        }
+
         public GameObject SimRequestingService
         {
             get
@@ -339,6 +359,12 @@
             /// </summary>
             private AlarmHandle mTimeUpHandle = AlarmHandle.kInvalidHandle;
 
+            /// <summary>
+            /// Minutes that socializing has put off the departure now due; TimeUp sets it back to
+            /// zero when a broken portal moves the next check by ShiftTime hours.
+            /// </summary>
+            private float mSocialDelay = 0f;
+
             public PerformingChildSituation(T parent)
                 : base(parent)
             {
@@ -360,7 +386,7 @@
                 parent.Worker.Autonomy.Motives.CreateMotive(CommodityKind.BeTimeTraveler);
                 parent.Worker.WorkMotive = CommodityKind.BeTimeTraveler;
                 VisitSituation.SetVisitToSocializing(parent.Worker);
-                this.mTimeUpHandle = AlarmManager.AddAlarm(TimeTravelerSituation.ShiftTime, TimeUnit.Hours, new AlarmTimerCallback(this.TimeUp), "Time Traveler Service Alarm", AlarmType.DeleteOnReset, parent.Worker);
+                this.ArmTimeUp(TimeTravelerSituation.ShiftTime, TimeUnit.Hours);
             }
 
             /// <summary>
@@ -381,35 +407,63 @@
             }
 
             /// <summary>
-            /// Decides whether to leave. If the worker is socializing, it re-arms for
-            /// SocialWaitTime minutes; else if there is a portal and it is broken, it re-arms for
-            /// ShiftTime hours; otherwise it switches to TriggerLeave. With defaults, a broken
-            /// portal at hour 4 is checked again at hour 8, and a portal-less visit leaves at hour
-            /// 4 unless a social is in progress.
+            /// Decides whether to leave. If the worker is socializing and MaxSocialDelay is not
+            /// used up, it re-arms for SocialWaitTime minutes, or for the rest of the limit if that
+            /// is less; else if there is a portal and it is broken, it re-arms for ShiftTime hours;
+            /// otherwise it switches to TriggerLeave. With defaults and no social in progress, a
+            /// broken portal at hour 4 is checked again at hour 8 and a portal-less visit leaves at
+            /// hour 4; socials can hold the latter back until hour 5 at most.
             /// </summary>
             private void TimeUp()
             {
                 if (this.mTimeUpHandle != AlarmHandle.kInvalidHandle)
                 {
                     AlarmManager.RemoveAlarm(this.mTimeUpHandle);
+                }
+
+                if (this.Parent.Worker.IsSocializing && this.HasSocialDelayLeft())
+                {
+                    float wait = TimeTravelerSituation.SocialWaitTime;
+                    if (TimeTravelerSituation.MaxSocialDelay > 0f)
+                    {
+                        // The last step is shortened so that the steps never add up to more than
+                        // the limit.
+                        wait = Math.Min(wait, TimeTravelerSituation.MaxSocialDelay - this.mSocialDelay);
+                    }
+
+                    this.mSocialDelay += wait;
+                    this.ArmTimeUp(wait, TimeUnit.Minutes);
+                    return;
                 }
 
                 T parent = this.Parent;
                 ITimePortal timePortal = parent.TimePortal as ITimePortal;
-                if (timePortal != null && timePortal.IsBroken || (this.Parent.Worker.IsSocializing))
-                {
-                    if (this.Parent.Worker.IsSocializing)
-                    {
-                        this.mTimeUpHandle = AlarmManager.AddAlarm(TimeTravelerSituation.SocialWaitTime, TimeUnit.Minutes, new AlarmTimerCallback(this.TimeUp), "Time Traveler Service Alarm", AlarmType.DeleteOnReset, this.Parent.Worker);
-                        return;
-                    }
-
-                    this.mTimeUpHandle = AlarmManager.AddAlarm(TimeTravelerSituation.ShiftTime, TimeUnit.Hours, new AlarmTimerCallback(this.TimeUp), "Time Traveler Service Alarm", AlarmType.DeleteOnReset, this.Parent.Worker);
+                if (timePortal != null && timePortal.IsBroken)
+                {
+                    // The next check is a new due departure, so it gets a full social delay again.
+                    this.mSocialDelay = 0f;
+                    this.ArmTimeUp(TimeTravelerSituation.ShiftTime, TimeUnit.Hours);
                     return;
                 }
 
                 T parent2 = this.Parent;
                 parent2.SetState(new TimeTravelerSituation.TriggerLeave(this.Parent));
+            }
+
+            /// <summary>
+            /// True while socializing may still put off the departure; always true without a limit.
+            /// </summary>
+            private bool HasSocialDelayLeft()
+            {
+                return TimeTravelerSituation.MaxSocialDelay <= 0f || this.mSocialDelay < TimeTravelerSituation.MaxSocialDelay;
+            }
+
+            /// <summary>
+            /// Arms the next TimeUp check; the alarm is tied to the worker and deleted on reset.
+            /// </summary>
+            private void ArmTimeUp(float delay, TimeUnit unit)
+            {
+                this.mTimeUpHandle = AlarmManager.AddAlarm(delay, unit, new AlarmTimerCallback(this.TimeUp), "Time Traveler Service Alarm", AlarmType.DeleteOnReset, this.Parent.Worker);
             }
         }
 
